The selection code behind the condition-based skill choice is harder to follow than it needs to be. A branch that picks the adjustment, the condition or the skill id often only stores a placeholder or breaks out, so the reader has to travel to the end of the method to learn the result. The condition is even held in a variable called impact. Make each choice state its outcome where it is made, so that adding a condition type or rule is simple to get right. Results, log messages and the null for an unhandled condition type must stay exactly as they are.

Three decisions here share the same awkward shape. GetTargetVal picks an amount to add to val, CreateCondition picks a condition object, and Excute picks one of two skill ids. In each, some or all branches do not say what they produce. They break, or they assign to a local that starts out as null or 0, and the real answer appears only after the branching is over. The logic is correct today; the cost is in reading it and extending it.

CreateCondition shows it most clearly. It starts with a null local, each of its eight handled cases assigns a new object and breaks, and the last line returns the local. That local is named impact although its type is ConditionBase, which misleads in a class whose own subject is an impact. The default case logs an error and breaks, so the null that comes out of it is implied by the initial value at the top and never stated. Someone adding a ninth case who writes the case and its break but forgets the assignment gets a silent null with no error log at all.

I want every case to return its object directly and the default case to log and then return null. The local disappears, and with it the misleading name. A new case then cannot end without giving a result, because the compiler rejects a method in which some path reaches the end without a return. I considered a lookup table from type to constructor, but that adds a structure and delegates to replace a plain switch, and the error for an unhandled type would need its own separate check anyway. Direct returns keep the switch that is already there.

GetTargetVal is half converted already: the rule that reads the target's value returns straight from its case, while the missing-buff path, the None case and the default case break towards a shared return 0 at the bottom. I make those three return 0 themselves and drop the shared line, which would otherwise be unreachable. Its summary says that every path without an explicit return ends at 0, and that stops being a useful description, so it has to say instead which situations give 0.

In Excute, newSkillId is set to 0 and then always overwritten by one side of an if/else. The 0 never survives, yet it suggests that no skill might be chosen. A named match result followed by a conditional expression says the same in two statements. The comparison with true goes away as well; Match probably returns a plain bool, which is worth confirming when this is built. The comment about data2 stays directly above the call it explains.

Some concrete values: with GetValueType.Hp, the present code assigns a Condition4Hp, breaks and returns it, and the new code returns a Condition4Hp from the case itself. With an unhandled value such as 99, both log the same message with 99 in it and give null. If skillid4True is 1001 and skillid4False is 2002, a match gives 1001 and a failed match gives 2002 before and after. A rule of None gives an adjustment of 0 either way.

The order of effects matters more than the shape. Each error is still logged before its method returns, Match is still called exactly once with the same four arguments, and the chosen id is logged afterwards as now. BattleSkill reaches this class through getInstance and Execute, and Impact273_GetRandomTimes switches on GetValueType. Neither the signature of Execute nor that enum needs to change, so those callers are unaffected.

If tests are written around this, I would pin the two skill ids for a match and a non-match, the null for an unhandled condition type, and the zero adjustment for no rule, an unknown rule and a missing resist buff. The helpers are private, so these probably have to go through Execute with a prepared configuration. One check per handled condition type is also worthwhile, since a slip while rewriting eight near-identical cases would be a swapped class, and that would still compile.

@@ -43,7 +43,8 @@
         }
 
         /// <summary>
-        /// Returns the amount added to val. Every path that does not return explicitly ends at 0.
+        /// Returns the amount added to val. It is 0 when there is no rule, the rule is unknown, or
+        /// the resist buff rule finds no caster or no matching buff.
         /// </summary>
         private Int32 GetTargetVal(BattleLogicModel model, ConditionTargetValueRuleType type, Int32 data6,
             AbstractBattleUnit caster, AbstractBattleUnit target, ConditionBase condition)
@@ -68,7 +69,7 @@
 
                     HotLog.Error("条件选择中,给定值配置了受特定被动buff影响,可是英雄{0}身上没有对应的buff:{1}", caster.getConfId(), data6);
                     #endregion
-                    break;
+                    return 0;
                 case ConditionTargetValueRuleType.TargetValueSameGetValueType:
                     #region 计算规则2
                     // 使用目标和value类型一样的获取值, 如果都是最大生命值的话,得到的值就是一样的
@@ -79,12 +80,11 @@
                     return condition.GetCurValue(target, model);
                 #endregion
                 case ConditionTargetValueRuleType.None:
-                    break;
+                    return 0;
                 default:
                     HotLog.Error("没有添加的给定值影响规则data5:{0}", type);
-                    break;
-            }
-            return 0;
+                    return 0;
+            }
         }
 
         public static Impact241_ConditionSelectSkillNew getInstance()
@@ -104,40 +104,28 @@
         /// <returns></returns>
         private ConditionBase CreateCondition(GetValueType type)
         {
-            ConditionBase impact = null;
-
             switch (type)
             {
                 case GetValueType.Random:
-                    impact = new Condition4Random();
-                    break;
+                    return new Condition4Random();
                 case GetValueType.DebuffTotal:
-                    impact = new Condition4DebuffTotal();
-                    break;
+                    return new Condition4DebuffTotal();
                 case GetValueType.DefWithBuff:
-                    impact = new Condition4DefWithBuff();
-                    break;
+                    return new Condition4DefWithBuff();
                 case GetValueType.AtkWithBuff:
-                    impact = new Condition4AtkWithBuff();
-                    break;
+                    return new Condition4AtkWithBuff();
                 case GetValueType.MaxPower:
-                    impact = new Condition4MaxPower();
-                    break;
+                    return new Condition4MaxPower();
                 case GetValueType.HpPercent:
-                    impact = new Condition4HpPercent();
-                    break;
+                    return new Condition4HpPercent();
                 case GetValueType.Hp:
-                    impact = new Condition4Hp();
-                    break;
+                    return new Condition4Hp();
                 case GetValueType.Relation:
-                    impact = new Condition4Relation();
-                    break;
+                    return new Condition4Relation();
                 default:
                     Loggers.battleLogger.error("战斗验证 impact241, 未处理的类型:{0}", type);
-                    break;
-            }
-
-            return impact;
+                    return null;
+            }
         }
         /// <summary>
         /// Chosen by data5 and interpreted by GetTargetVal.
@@ -167,18 +155,11 @@
                 {
                     return null;
                 }
-                Int32 newSkillId = 0;
                 // The comparison rule comes from data2, so whether a match means greater, smaller
                 // or otherwise is set by configuration.
-                if (castCondition.Match(judgeTarget,
-                    (MatchRuleType)confImpact.data2, val, model) == true)
-                {
-                    newSkillId = skillid4True;
-                }
-                else
-                {
-                    newSkillId = skillid4False;
-                }
+                bool matched = castCondition.Match(judgeTarget,
+                    (MatchRuleType)confImpact.data2, val, model);
+                Int32 newSkillId = matched ? skillid4True : skillid4False;
                 HotLog.Info("#条件# impact241选择的技能id是{0}", newSkillId);
 
                 // The chosen id is passed straight to ConfSkill.Get and then into BattleSkill, so
